Rework how the For Loop container configurator gathers the init, evaluation and assign expressions. Today `CreateAndConfigure` spells out the same steps three times: fetch the optional literal, test it, then convert it or fall back to null. The rule that an absent expression must stay distinct from a blank one is therefore repeated per expression, and one copy could drift unnoticed. We want that rule to exist once, and the method to read as plain task assembly. The resulting task must receive exactly the same values as now, in the same order, including null for a missing expression.

`CreateAndConfigure` currently handles the three loop expressions in two passes. It first copies `InitExpression`, `EvalExpression` and `AssignExpression` from `pipelineElement` into locals of type `Option<DtsxLiteral>`. It then turns each local into a string with its own conditional, which calls `Value.Value.AsString()` when `HasValue` is true and yields null otherwise. That makes six locals for three values, and only the last three are passed to the `SsisForLoopContainerTask` constructor.

The results are right today, so this is a structural weakness and not a wrong output. The comment above the conditionals states a real contract: absent is null, not empty, so that the task can tell missing from blank. Nothing ties the three conditionals to that contract except that they happen to look alike. If someone changes one fallback to an empty string, or tests one option and reads another, the code still compiles, because all three options share one type and so do all three results.

I want the conversion written once and the three results kept together under names. A private nested class, `LoopExpressions`, takes the container element and exposes `Init`, `Evaluation` and `Assign`. Its static `ReadExpression` holds the only presence test and the only null fallback. A helper method alone would remove the repeated conditionals, but it would leave three loose strings in a method whose main job is to assemble the task. Nesting the class keeps it private to the configurator, so no other code can come to depend on it. I prefer get-only properties and an ordinary constructor to a positional record, because a record's init accessors need support that depends on the target framework.

Take a container whose init is `@i = 0`, whose evaluation is `@i < 5`, and which has no assign expression. Under the present lines, `initValue` is `@i = 0`, `evaluationValue` is `@i < 5` and `assignValue` is null. Under the new lines, `Init`, `Evaluation` and `Assign` hold those same three values, and they go into the same constructor positions. If the assign expression is instead present with blank text, `HasValue` is true in both versions, so the blank text is passed on and is not replaced by null. This is the case the contract exists for, and `ReadExpression` must not trim the text or test it for emptiness.

Two typing details need care. The present locals are declared explicitly as `Option<DtsxLiteral>`, which would also allow an implicit conversion from whatever type the element's properties have. Declaring the `ReadExpression` parameter with that same type keeps any such conversion working. The new properties and the helper's return type are written as `string?`, because null is a legitimate value here. That annotation assumes the project has nullable reference types enabled, which is probably so but should be checked; if they are disabled, the compiler warns about the annotation and the values are unaffected.

The constructor of `SsisForLoopContainerTask` keeps its signature, so its arguments are still positional and their order still matters. At that call each argument still names its role next to the others, as the present locals do, which keeps a swap easy to spot. The null-versus-blank comment moves to the summary of `LoopExpressions`, beside the code that enforces it, and the summary of the configurator points there. The name, the property expressions, the variables, the package name and the disabled flag are passed exactly as before.

A test should pin down the values the task receives, not the helper class. One case needs three different expressions, so that any mix-up between init, evaluation and assign shows. A second should leave out one expression at a time and expect null in that position only. A third should supply a blank expression and expect blank, not null. All three should pass both before and after the rework, which makes them worth writing first.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Orchestrator configurator for SSIS For Loop Container.
 /// This configurator creates SsisForLoopContainerTask instances
-/// from the container's init, evaluation and assign expressions.
+/// from the container's init, evaluation and assign expressions,
+/// which <see cref="LoopExpressions"/> reads from the element.
 /// </summary>
 [Export(typeof(IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>))]
 public class SsisForLoopContainerConfigurator : IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>
@@ -41,24 +42,40 @@
         var propertyExpressions = pipelineElement.PropertyExpressions.ToPropertyExpressionDictionary();
         var variables = pipelineElement.Variables.ToVariablesVsExpressionsDictionary();
 
-        // Extract For Loop specific AST elements
-        Option<DtsxLiteral> initExpression = pipelineElement.InitExpression;
-        Option<DtsxLiteral> evaluationExpression = pipelineElement.EvalExpression;
-        Option<DtsxLiteral> assignExpression = pipelineElement.AssignExpression;
-
-        // An absent expression is passed as null, not empty, so the task can tell missing from
-        // blank.
-        var initValue = initExpression.HasValue ? initExpression.Value.Value.AsString() : null;
-        var evaluationValue = evaluationExpression.HasValue ? evaluationExpression.Value.Value.AsString() : null;
-        var assignValue = assignExpression.HasValue ? assignExpression.Value.Value.AsString() : null;
+        var loopExpressions = new LoopExpressions(pipelineElement);
 
         var task = new SsisForLoopContainerTask(
             name, originalName, pipelineElement,
             propertyExpressions, variables,
-            initValue, evaluationValue, assignValue,
+            loopExpressions.Init, loopExpressions.Evaluation, loopExpressions.Assign,
             context.PackageName,
             isDisabled, eventHandlerTasks);
 
         return task;
     }
+
+    /// <summary>
+    /// The init, evaluation and assign expressions of a For Loop container, as text.
+    /// An absent expression is null, not empty, so the task can tell missing from blank.
+    /// </summary>
+    private sealed class LoopExpressions
+    {
+        public LoopExpressions(DtsxControlFlowExecutable container)
+        {
+            Init = ReadExpression(container.InitExpression);
+            Evaluation = ReadExpression(container.EvalExpression);
+            Assign = ReadExpression(container.AssignExpression);
+        }
+
+        public string? Init { get; }
+
+        public string? Evaluation { get; }
+
+        public string? Assign { get; }
+
+        private static string? ReadExpression(Option<DtsxLiteral> expression)
+        {
+            return expression.HasValue ? expression.Value.Value.AsString() : null;
+        }
+    }
 }
